In the search widget editor, a layer name that no longer leads to a searchable layer in the current map looks perfectly normal. The filter button stays enabled but does nothing when clicked, and the result columns still offer the previous layer's properties, so users can pick columns that do not belong. The filter and column controls should be available only when the named layer can really be searched. Otherwise the column choices should be empty and the layer box should visibly stand out. Selecting a widget, picking the same layer again or opening the filter should check the layer afresh.

The enabled state today rests on text alone. UpdateControlAvailability switches the three controls off, asks for the current map, and switches the filter button and the column editor back on as soon as the content's Layer has a length above zero. Whether that name still belongs to anything in the map is never asked there, so a stale name counts as much as a good one.

The filter button shows the gap most clearly. Its click handler does ask: it calls GetCommandLayer, then GetLayerFeatureSource, and then wants a non-empty source and class. If any of that fails, the handler simply ends. The user presses an enabled button and nothing happens, with no hint that the layer name is the cause.

The column list goes wrong more quietly. UpdateProperties stores the map-and-layer key, tries to resolve the layer, and only on success hands a source and class to its overload. On failure nothing is assigned, and the present comment says so: the list is left as it was until the map or layer changes. So the column editor, still enabled, offers properties of whichever layer resolved last.

Take map "M" with layer "Roads", whose properties are A and B, and then content whose layer is "Parcels", a name the map does not hold. Today the key becomes "M:Parcels", the lookup gives null, and the list keeps A and B. Since "Parcels" has seven characters, the filter button and the column editor are both enabled. With the new lines the same input leaves no current source or class, the list becomes empty, both controls are disabled and the name is drawn in Firebrick.

The root cause is that the result of the lookup is thrown away. UpdateProperties knows whether the layer is usable, the availability code needs to know, and the click handler works it out a second time. I want one place that resolves the layer and remembers the answer. Two fields, currentFeatureSource and currentFeatureClassName, hold it, and HasUsableLayer is true only when both are set. A small class wrapping the two strings is possible, but it adds ceremony around a pair that only this control reads.

I could instead call GetCommandLayer from the availability code and leave the rest alone. That repeats the lookup on every refresh, and a refresh follows every property change on the content, including an edit to the prompt. The lookup probably has to read the map and the layer definition from the site, so I keep it behind the existing map-and-layer key. That key is still stored before resolving, so a bad name is not looked up again each time the controls are refilled.

Keeping a negative answer has a price: a layer that is put back into the map would stay marked as unusable under the same key. So some moments must look again. Binding a widget clears the key before the controls are filled. Clicking the filter button goes through RefreshLayer, which clears the key, resolves and updates the controls. Picking the stored layer again in the browse dialog does the same, where today that choice has no effect at all. This gives the user a natural way to recover without first choosing some other layer.

The order inside the update matters. ResolveCurrentLayer empties both fields before it looks anything up, so if a call in the lookup throws, the source and class of an earlier layer are not left behind as if they belonged to the new name. It also stops early when the map or the layer name is empty. An empty name therefore never counts as usable, which matches the present rule that with a map and Layer "" only the browse button is on.

The source-and-class key needs care as well. The overload keeps the list it has when the combined string is unchanged. Going from "Roads" to "Parcels" and back to "Roads" would then meet the same string and keep the empty list. ClearProperties sets that key to null together with assigning the empty list, so the way back fills in A and B again. When a refresh finds the same source and class as before, the key stays and the column editor is not handed a new list.

An empty source or class is treated as unusable too. The click handler already refuses to open the expression editor in that case, but the button and the columns do not follow it. Moving that test into the resolving step means all three agree, and the handler no longer needs its own copy. I keep a check for missing content around the handler's work, because the refresh and the filter both read it.

Disabling the controls alone would exchange one puzzle for another, since the user would see greyed buttons beside a plausible layer name. I would like a message, but a new text needs an entry in the localized strings, which live elsewhere. Color needs no text. A read-only text box ignores its ForeColor until BackColor has been set, so the constructor sets BackColor to SystemColors.Control, which is what such a box shows by default. A usable or empty layer box gets WindowText.

When no map can be found, the browse button stays off as now. A layer name in that state is highlighted as well, and the filter and columns are off, because a name without a map cannot be searched either. I think that is honest: the highlight means the name leads nowhere, whatever the reason. Once a map becomes available the key changes, the layer is resolved, and the color goes back to normal if it is found.

Nothing changes for code that creates the editor. The rest of the program builds it with the parameterless constructor and compares its type, and neither is touched. One thing still has to be checked: a widget that has never had a usable layer now hands the column editor an empty list where the property used to stay null. An empty list is already what it gets when no feature class is found, so it probably copes.

A test should pin down the transitions more than the single states. From a good layer to a missing one, the list must be empty, the filter and columns disabled and the box highlighted; back again, the same properties must return. A layer without a class name must behave like a missing one, and an empty name must leave the box unhighlighted. If a layer disappears from the map while the editor is open, a click on the filter button must disable the button rather than do nothing, and picking the same name after the layer returns must enable it again.

@@ -6,7 +6,9 @@
  * on the content. It also hooks model events so that content, map widget and map group changes
  * refresh the view. The layer and filter dialogs also go through SetPropertyCommand. The current
  * map is found from the map widget's MapId. The result-column property list comes from the chosen
- * layer's feature class and is cached under two string keys.
+ * layer's feature class and is cached under two string keys. A layer name that does not lead to a
+ * feature source and class in the current map gives an empty property list, disabled filter and
+ * column controls, and a highlighted layer box.
  */
 using System;
 using System.Drawing;
@@ -91,6 +93,9 @@
                     searchWidget, "Target", 
                     LocalizedStrings.GetString("ApplicationDefinition.TargetLabel"),
                     LocalizedStrings.GetString("ApplicationDefinition.TargetDescription"));
+                // The layer is looked up anew for each widget, even under the same map and layer
+                // name, because the map can have gained or lost the layer meanwhile.
+                this.lastPropertyUpdateMapAndLayer = null;
                 // The boxes are filled here, before RegisterControls, so this text is written
                 // while they are not registered with the command handler.
                 UpdateControls();
@@ -113,6 +118,10 @@
         public ApplicationDefinitionSearchEditor()
         {
             InitializeComponent();
+
+            // A read-only text box ignores ForeColor until BackColor is set. This is the color it
+            // shows by default, so only the highlight in UpdateControlAvailability gains from it.
+            this.textboxLayer.BackColor = System.Drawing.SystemColors.Control;
         }
         
         protected override void Dispose( bool disposing )
@@ -365,26 +374,36 @@
             UpdateControlAvailability();
         }
 
+        /// <summary>
+        /// Looks the layer up again although neither the map nor the layer name has changed, and
+        /// brings the property list and the controls in line with the result.
+        /// </summary>
+        private void RefreshLayer()
+        {
+            this.lastPropertyUpdateMapAndLayer = null;
+            UpdateProperties();
+            UpdateControlAvailability();
+        }
+
+        /// <summary>
+        /// Relies on the layer found by UpdateProperties, which therefore has to run first.
+        /// </summary>
         private void UpdateControlAvailability()
         {
-            // Everything starts disabled and is enabled step by step, so a missing map or layer
-            // always leaves the dependent controls off.
-            this.buttonBrowseLayers.Enabled = false;
-            this.filterSyntaxButton.Enabled = false;
-            this.resultColumnEditor.Enabled = false;
-
+            // Browsing needs only a map; the filter and columns need a layer that can be searched.
+            // With a map set and Layer "", only the browse button is enabled.
             string map = GetCurrentMapResource();
-            // Browsing needs a map; the filter and columns also need a layer. With a map set and
-            // Layer "", only the browse button is enabled.
-            if (map != null && map.Length > 0)
-            {
-                this.buttonBrowseLayers.Enabled = true;
-                if (this.customContent != null && this.customContent.Layer != null && this.customContent.Layer.Length > 0)
-                {
-                    this.filterSyntaxButton.Enabled = true;
-                    this.resultColumnEditor.Enabled = true;
-                }
-            }
+            bool hasUsableLayer = this.HasUsableLayer;
+            this.buttonBrowseLayers.Enabled = (map != null && map.Length > 0);
+            this.filterSyntaxButton.Enabled = hasUsableLayer;
+            this.resultColumnEditor.Enabled = hasUsableLayer;
+
+            // A layer name that leads nowhere is highlighted, which shows why the filter and the
+            // columns are disabled. An empty box has nothing to highlight.
+            bool highlightLayer = (this.textboxLayer.Text.Length > 0 && !hasUsableLayer);
+            this.textboxLayer.ForeColor = (highlightLayer ?
+                System.Drawing.Color.Firebrick :
+                System.Drawing.SystemColors.WindowText);
         }
         #endregion Controls Handling
 
@@ -418,7 +437,13 @@
                         // Refreshes the column property list for the new layer; the map-and-layer
                         // cache key makes a repeat call cheap.
                         UpdateProperties();
-               }
+                    }
+                    else
+                    {
+                        // Picking the stored layer again issues no command, but it looks the layer
+                        // up afresh, so a layer that was missing before becomes usable again.
+                        RefreshLayer();
+                    }
                 }
             }
         }
@@ -469,18 +494,17 @@
 
         private void filterSyntaxButton_Click(object sender, EventArgs e)
         {
-            // Need the feature source/class to open the fdo connection.
-            MdfMapLayer mapLayer = this.GetCommandLayer();
-            string featureSource;
-            string featureClassName;
-            if (mapLayer != null && this.GetLayerFeatureSource(mapLayer.LayerResourceID, out featureSource, out featureClassName))
-            {
-                // Both the feature source and the class name must be non-empty before the
-                // expression editor is opened.
-                if (featureSource != null && featureSource.Length > 0 && featureClassName != null && featureClassName.Length > 0)
-                {
-                    FeatureSourceHelper helper = new FeatureSourceHelper(featureSource, featureClassName);
-                    EvaluatorContextImp evaluatorContext = new EvaluatorContextImp(helper, featureClassName);
+            if (this.customContent != null)
+            {
+                // The layer is looked up afresh, because the map can have changed since the
+                // controls were filled. If the layer is no longer usable, the refresh disables this
+                // button and highlights the layer box, and the expression editor is not opened.
+                RefreshLayer();
+                if (this.HasUsableLayer)
+                {
+                    // Need the feature source/class to open the fdo connection.
+                    FeatureSourceHelper helper = new FeatureSourceHelper(this.currentFeatureSource, this.currentFeatureClassName);
+                    EvaluatorContextImp evaluatorContext = new EvaluatorContextImp(helper, this.currentFeatureClassName);
                     // The editor is set to produce a filter, shows no extra option UI, and offers
                     // $USER_VARIABLE as a string constant on the values side.
                     evaluatorContext.ExpectedResultType = ExpectedResultType.Filter;
@@ -611,13 +635,27 @@
 
         /// <summary>
         /// Two cache keys: one built from source and class, one from map and layer. The property
-        /// list is rebuilt only when a key changes.
+        /// list is rebuilt only when a key changes; setting a key to null makes the next update do
+        /// its work again.
         /// </summary>
         private string lastPropertyUpdateString = null;
         private string lastPropertyUpdateMapAndLayer = null;
 
         /// <summary>
-        /// Update the available properties list based on the selected map layer
+        /// Feature source and class behind the content's layer, as last found by
+        /// ResolveCurrentLayer. Both are null when the layer cannot be searched.
+        /// </summary>
+        private string currentFeatureSource = null;
+        private string currentFeatureClassName = null;
+
+        private bool HasUsableLayer
+        {
+            get { return this.currentFeatureSource != null && this.currentFeatureClassName != null; }
+        }
+
+        /// <summary>
+        /// Update the available properties list based on the selected map layer, or empty it when
+        /// that layer cannot be searched
         /// </summary>
         private void UpdateProperties()
         {
@@ -631,19 +669,61 @@
                     this.GetSafeString(GetCurrentMapResource()) + ":" + this.GetSafeString(this.customContent.Layer);
                 if (lastPropertyUpdateMapAndLayer != this.lastPropertyUpdateMapAndLayer)
                 {
-                    // The key is stored before the layer is resolved. If the layer cannot be
-                    // resolved, the column list is left as it was until the map or layer changes.
+                    // The key is stored before the layer is resolved, so a layer that cannot be
+                    // resolved is not looked up again on every refresh of the controls.
                     this.lastPropertyUpdateMapAndLayer = lastPropertyUpdateMapAndLayer;
 
-                    MdfMapLayer mapLayer = this.GetCommandLayer();
-                    string featureSource;
-                    string featureClassName;
-                    if (mapLayer != null && this.GetLayerFeatureSource(mapLayer.LayerResourceID, out featureSource, out featureClassName))
+                    ResolveCurrentLayer();
+                    if (this.HasUsableLayer)
                     {
-                        this.UpdateProperties(featureSource, featureClassName);
+                        this.UpdateProperties(this.currentFeatureSource, this.currentFeatureClassName);
                     }
-                }
-            }
+                    else
+                    {
+                        ClearProperties();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires customContent to be set. Finds the feature source and class behind its layer in
+        /// the current map.
+        /// </summary>
+        private void ResolveCurrentLayer()
+        {
+            // Emptied first, so a failed lookup never leaves the values of an earlier layer.
+            this.currentFeatureSource = null;
+            this.currentFeatureClassName = null;
+
+            // Without a map or a layer name there is nothing to look up.
+            if (String.IsNullOrEmpty(GetCurrentMapResource()) || String.IsNullOrEmpty(this.customContent.Layer))
+            {
+                return;
+            }
+
+            MdfMapLayer mapLayer = this.GetCommandLayer();
+            string featureSource;
+            string featureClassName;
+            if (mapLayer != null && this.GetLayerFeatureSource(mapLayer.LayerResourceID, out featureSource, out featureClassName))
+            {
+                // A layer without a source or a class name cannot be searched.
+                if (!String.IsNullOrEmpty(featureSource) && !String.IsNullOrEmpty(featureClassName))
+                {
+                    this.currentFeatureSource = featureSource;
+                    this.currentFeatureClassName = featureClassName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the column editor an empty list. The source-and-class key is dropped with it, so
+        /// going back to the earlier layer fills the list again.
+        /// </summary>
+        private void ClearProperties()
+        {
+            this.lastPropertyUpdateString = null;
+            this.resultColumnEditor.Properties = new ArrayList();
         }
 
         private void UpdateProperties(string featureSource, string featureClassName)
